Star-mentor invitations can be left without any answer. If an invitation arrives after the player has left the mode, the client drops it and sends no reply, so the inviting friend keeps waiting. If the inviter is not in the local friend data, the client logs an error but still builds the prompt from the missing entry. A prompt that is accepted after the player has already left the mode still sends an acceptance. Every invitation should get a definite answer, and an acceptance should be sent only while the player is actually in the mode.

Today `OnInvitedByFriend` checks `StarMentorData.InStarMentor` first and returns at once when it is false. Its own comment admits that no accept or refuse reply is sent in that case. The inviter sent an invitation and is waiting for an answer. On the inviting side, `OnInvitingFriendResult` clears `IsWaitingFriend` only when a result comes back from the server. That result is probably triggered by the invitee's `InvitedAcceptOrRefuse`, so silence from this client probably leaves the friend stuck in the waiting state until something else resets it.

The second gap is the friend lookup. When `FriendData.GetFriend(msg.m_nFriendID)` returns null, the handler logs "StarMentorLogic.OnInvitedByFriend info can not be null" and then carries on. It passes that null `info` into `FriendData.GetFriendDisplayName` and shows a Yes/No box built from it. At best the prompt names nobody. At worst the display-name call dereferences null, the handler throws, and again no answer is sent. Neither outcome is sensible. A prompt that cannot say who is inviting should not be offered.

The third gap is timing. `ShowYesNoTipsBox` is not modal with respect to the mode, so the player can leave star mentor while the prompt is still open. Pressing Yes afterwards runs `OnConfirmInvited`, which sends `InvitedAcceptOrRefuse(id, true)` unconditionally. According to the comment on `OnRefuseInvited`, accepting also starts a wait inside `InvitedAcceptOrRefuse`. So a late acceptance would begin waiting for a star-mentor session the player is no longer in.

All three cases have the same fix: the client always answers, and it answers with a refusal whenever an acceptance is not possible. The refusal path already exists. `OnRefuseInvited(object)` unboxes the friend ID as `uint` and sends `InvitedAcceptOrRefuse(id, false)`, and it starts no wait. The No button already uses exactly this path. Calling `OnRefuseInvited(msg.m_nFriendID)` directly from the handler boxes the ID the same way `ShowYesNoTipsBox` receives it today, so the unboxing behaves identically and I make no new assumption about the field's type. I prefer this over adding a second helper that would duplicate the send.

I considered handling the late-acceptance case only in `OnInvitedByFriend`, perhaps by remembering open prompts and refusing them when the mode closes. That needs state that outlives the handler, and it needs a reliable hook for leaving the mode. A stale entry could also block later invitations. Checking `InStarMentor` at the moment the player presses Yes is simpler and exact: it answers the question that matters, whether the player can still accept at the time of the click. If not, `OnConfirmInvited` forwards the same boxed object to `OnRefuseInvited` and returns.

To refuse when the player is outside the mode, the handler needs the friend ID, so the cast has to happen before the `InStarMentor` check. I move `Msg as GameMsg_S2C_SMInvitedByFriend` to the top and return when it is null. A message of another type still does nothing, as before. The original Chinese comment stays on the not-in-mode branch, because it still describes that situation. The English comment above the branch currently says the invitation is dropped without a reply, so I rewrite it to say the invitation is refused at once.

For the missing-friend branch, I keep the `Debug.LogError` call with its text unchanged, because a missing entry is still unexpected and worth flagging. After logging, the handler refuses and returns instead of falling through to the prompt. The comment about the local FriendData lookup gets a sentence explaining why a missing entry leads to a refusal. The comment about the friend ID being passed to both callbacks as boxed data stays with the `ShowYesNoTipsBox` call, which is unchanged.

The file header comment says an answered invitation sends the accept or refuse reply. After the change, some invitations are answered without the player ever seeing a prompt. I reword that sentence so it says every invitation gets a reply, either from the player's choice or as an immediate refusal. I keep the rest of the header and the "two replies lead on to requests" framing as they are, because the detailed-info path that creates a room is untouched.

Here are concrete inputs. Suppose an invitation from friend 1001 arrives while `InStarMentor` is false. Today nothing is sent and no UI appears. After the change, no UI appears and `InvitedAcceptOrRefuse(1001, false)` goes out at once.

Suppose an invitation from friend 1002 arrives while in the mode, but `GetFriend(1002)` returns null. Today the error is logged and a prompt is built from `GetFriendDisplayName(null)`, or the handler throws. After the change, the error is logged, no prompt is shown, and `InvitedAcceptOrRefuse(1002, false)` is sent.

Suppose the prompt for friend 1003 is open, the player leaves the mode, and then presses Yes. Today `InvitedAcceptOrRefuse(1003, true)` is sent. After the change, `InvitedAcceptOrRefuse(1003, false)` is sent instead. Pressing Yes while still in the mode sends `true` exactly as today, and pressing No behaves exactly as today in every case.

Some things stay the same. The registration list is untouched, so constructing `StarMentorLogic` and calling `RegistNetMessage` still wires up the same handlers. The message types, the sender methods and their argument order are unchanged. The only new outgoing traffic is refusals through the existing `InvitedAcceptOrRefuse(..., false)` request, which the server already has to handle for the No button, so no protocol changes.

A test through the registered observer should pin down four things. First, an invited message with `InStarMentor` false produces one refuse request for that friend ID and no tip box. Second, with the mode active and the friend absent from `FriendData`, the result is a refuse request and no Yes/No box. Third, with the mode active and the friend present, a Yes/No box appears and no request is sent until it is answered. Fourth, invoking the Yes callback after `InStarMentor` turns false sends a refusal rather than an acceptance.

@@ -4,7 +4,8 @@
  * type to a handler. Each handler casts the incoming message to its concrete type and does nothing
  * when the cast fails. Failed results show a tip whose key is a per-feature prefix plus the
  * integer result code. Two replies lead on to requests through the StarMentorMsgSender singleton:
- * a loaded stage creates a room, and an answered invitation sends the accept or refuse reply.
+ * a loaded stage creates a room, and every invitation gets an accept or refuse reply, either from
+ * the player's answer or, when it cannot be shown or accepted, as an immediate refusal.
  */
 using PrideLor.Client.Logic.Loading;
 using PrideLor.Client.Logic.Reward;
@@ -243,38 +244,52 @@
 
         private void OnInvitedByFriend(GameMsgBase Msg)
         {
-            // An invitation that arrives after the player has left the mode is dropped. No accept
-            // or refuse reply is sent.
+            GameMsg_S2C_SMInvitedByFriend msg = Msg as GameMsg_S2C_SMInvitedByFriend;
+            if (msg == null)
+            {
+                return;
+            }
+
+            // An invitation that arrives after the player has left the mode is refused at once, so
+            // the inviting friend gets an answer instead of waiting for one that never comes.
             if (!StarMentorData.InStarMentor)
             {
                 // 收到邀请之时玩家已经不在里面
+                OnRefuseInvited(msg.m_nFriendID);
                 return;
             }
 
-            GameMsg_S2C_SMInvitedByFriend msg = Msg as GameMsg_S2C_SMInvitedByFriend;
-            if (msg != null)
-            {
-                // The friend is looked up in the local FriendData to get the name shown in the
-                // prompt.
-                FriendInfo info = FriendData.GetFriend(msg.m_nFriendID);
-                if (info == null)
-                {
-                    Debug.LogError("StarMentorLogic.OnInvitedByFriend info can not be null");
-                }
-
-                // The friend ID is handed to both callbacks as boxed data, so the Yes and No paths
-                // each know who to answer.
-                string strContent = SystemTips.GetTipsContent("StarMentor_Invite", FriendData.GetFriendDisplayName(info));
-                TipsBoxMgr.ShowYesNoTipsBox(strContent,
-                    new CallBKWithData(OnConfirmInvited),
-                    msg.m_nFriendID,
-                    new CallBKWithData(OnRefuseInvited),
-                    msg.m_nFriendID);
-            }
+            // The friend is looked up in the local FriendData to get the name shown in the prompt.
+            // Without an entry there is no one to name, so the invitation is refused instead of
+            // showing a prompt built from a missing friend.
+            FriendInfo info = FriendData.GetFriend(msg.m_nFriendID);
+            if (info == null)
+            {
+                Debug.LogError("StarMentorLogic.OnInvitedByFriend info can not be null");
+                OnRefuseInvited(msg.m_nFriendID);
+                return;
+            }
+
+            // The friend ID is handed to both callbacks as boxed data, so the Yes and No paths
+            // each know who to answer.
+            string strContent = SystemTips.GetTipsContent("StarMentor_Invite", FriendData.GetFriendDisplayName(info));
+            TipsBoxMgr.ShowYesNoTipsBox(strContent,
+                new CallBKWithData(OnConfirmInvited),
+                msg.m_nFriendID,
+                new CallBKWithData(OnRefuseInvited),
+                msg.m_nFriendID);
         }
 
         private void OnConfirmInvited(object obj)
         {
+            // The prompt can stay open while the player leaves the mode. Accepting then would start
+            // waiting for a session the player has already left, so the answer becomes a refusal.
+            if (!StarMentorData.InStarMentor)
+            {
+                OnRefuseInvited(obj);
+                return;
+            }
+
             // Unboxing with (uint) succeeds only if the value given to ShowYesNoTipsBox was boxed
             // as a uint. Any other boxed type throws here.
             InstanceBase<StarMentorMsgSender>.Instance.InvitedAcceptOrRefuse((uint)obj, true);
